The menu tests cover the sound settings only partly. Only turning music off is exercised. Nobody checks that the sound-effects toggle is saved, that turning music back on unmutes the menu, or that the toggles show the saved values after a reload or after a trip through the game. The first-run test checks the default prefs but not what the toggles show, and only one mix of saved music and sfx values is tried. The tests should pin down every on/off combination and each way of leaving and coming back, so that a regression in saving or restoring sound settings is caught.

The file drives the main menu through the test host. On sound, the first-run test checks that the menu writes `music` and `sfx` as 1 in PlayerPrefs, but not what the toggles or the menu music then show. The later-run test seeds one pair, music 0 and sfx 1. It checks that `Menu.Music.isOn` is false, `Menu.MusicAS.mute` is true and `Menu.SFX.isOn` is true. `ATogglePreviewsAtOnceAndClosingSavesTheSettings` turns music off and checks the immediate mute, the pref that is not yet written, and the pref written by SettingBack. After the reload, though, it only checks the sensitivity slider.

That leaves clear gaps. The sfx toggle is never tapped, so nothing shows that SettingBack saves it at all. Music is only ever turned off, so the unmute path of the preview is never run. Only one of the four saved combinations is tried. A menu that always showed the sfx toggle on, for example, would still pass with music 0 and sfx 1 but not with sfx 0. The restore after a reload is checked for the slider only, and the trip through the game and back with Home is checked for the balance only.

I want the sound settings covered the same way the rest of the menu is: what the first run shows, what a later run shows for every saved pair, what a toggle does before and after SettingBack, and what comes back after Engine.Load(0) and after Play, Pause, Home. The work is all new cases and extra assertions in existing ones. No check gets looser.

For the first run, I add assertions right after the two default prefs: both toggles on and the menu music not muted. These values follow from the 1s the test already expects. If the menu wrote the prefs but forgot to apply them to the toggles on first launch, this is where it would show.

For the saved combinations, I add a theory next to the later-run fact. The fact stays as it is, because it also checks the balance and the character. The theory seeds `FirstLaunch` 1, so the menu treats it as a later run, along with neutral `Money`, `HighScore` and `Character` values and one of the four pairs (0,0), (0,1), (1,0), (1,1). It asserts `Menu.Music.isOn` equals `music == 1`, `Menu.SFX.isOn` equals `sfx == 1` and `Menu.MusicAS.mute` equals `music == 0`. With music 1 and sfx 0, today nothing checks that the sfx toggle comes up off. The theory pins that down, and it also pins down the music playing. The theory also asserts that the two prefs still hold the seeded values, so showing a state never writes one back. I chose a theory over copying the later-run fact four times, because only the sound pair varies.

The remaining paths go into fact tests that follow the style of the existing toggle test. I put the first new one just before that test. It turns music off and straight back on before closing. The music must be unmuted again. After SettingBack, both prefs must read 1, the toggle must be on and the main menu must be back. This catches a preview that mutes but never unmutes, and a save that keeps the first change rather than the final state.

In the existing toggle test I extend the reload part. It already calls Engine.Load(0) and Engine.Frame() before reading the slider, and I keep that order. I add assertions that the music toggle is still off, the menu music still muted and the sfx toggle still on. This shows the reloaded menu reads all three settings, not just sensitivity.

After that test comes a new one for the opposite direction and the second toggle. It seeds music 0 and sfx 1, opens Setting, turns Music on and checks the music is unmuted at once. It then turns the sfx toggle off. Before SettingBack, the prefs must still read music 0 and sfx 1, the same rule the existing test shows for music. After SettingBack they must read 1 and 0. After a reload and a frame, the music toggle must be on, the sfx toggle off and the music unmuted. I assume the sfx control is named "SFX", like the field `Menu.SFX`, just as "Music" matches `Menu.Music`. That name probably holds but still has to be checked against the scene.

For the trip through the game, I add a test after the claimed-bonus test. It uses the same `Tap("Play", "Pause", "Home")` and the same scene-name assertion. Before leaving, it turns both toggles off and closes settings. After Home, both toggles must be off, the menu music muted and both prefs 0. The claimed-bonus test reads `Menu.MoneyText` straight after Home with no extra frame, so the reloaded menu has probably run its start-up by then. I follow the same pattern rather than adding an Engine.Frame() call that path does not need.

To show the difference with values: take a saved state of music 1 and sfx 0. Today no test seeds it, so a menu showing the sfx toggle on would pass every test. With the theory, `Menu.SFX.isOn` is expected false and the case fails. Or take turning music back on from 0. Today no test ever sets the toggle to true, so a preview that never unmutes passes. The new test expects `Menu.MusicAS.mute` false right after the toggle, before any pref changes, and `music` 1 only after SettingBack.

There are some edge cases in the host calls. `Host.Toggle` returns a bool that the existing test asserts true. I only ever toggle to the opposite of the current value, so each call should change something and return true, and I assert that too. I never toggle to the value a toggle already has, because the host may refuse that.

Seeding `FirstLaunch` 1 in the new seeded tests matters. Without it, the first-run path would probably write the defaults of 1 over the seeded zeros, as the first-run test shows it writing them. The extra `Money`, `HighScore` and `Character` zeros mirror the seeds of the existing later-run test, so the menu sees the same kind of saved profile.

Finally, the header comment lists what the tests read: PlayerPrefs, menu texts and which panels show. The suite now also reads toggle states and whether the menu music is muted, so I update that sentence to stay accurate. Nothing else in the file changes. The existing assertions, the bonus and rate tests, and the character tests stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu scene through the test host. Each test calls Start(0), optionally with seeded
- * prefs, then taps, toggles and slides controls by name. It reads PlayerPrefs, menu texts and
- * which panels show. Engine.Load(0) reloads the menu to check what is kept across loads, and the
- * bonus tests also change saved counters and dates between loads.
+ * prefs, then taps, toggles and slides controls by name. It reads PlayerPrefs, menu texts, the
+ * sound toggles, whether the menu music is muted and which panels show. Engine.Load(0) reloads
+ * the menu to check what is kept across loads, and the bonus tests also change saved counters
+ * and dates between loads.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
         Start(0);
         Assert.Equal(1, PlayerPrefs.GetInt("music"));
         Assert.Equal(1, PlayerPrefs.GetInt("sfx"));
+        // The toggles show the written defaults and the menu music plays.
+        Assert.True(Menu.Music.isOn);
+        Assert.True(Menu.SFX.isOn);
+        Assert.False(Menu.MusicAS.mute);
         Assert.Equal("0,0,0,0,0,0,0", PlayerPrefs.GetString("ClaimManage"));
         Assert.Equal(1, PlayerPrefs.GetInt("Reward"));
         Assert.Equal(1, PlayerPrefs.GetInt("FirstBonus"));
@@ -39,6 +44,23 @@
         Assert.False(Menu.Music.isOn);
         Assert.True(Menu.MusicAS.mute);
         Assert.True(Menu.SFX.isOn);
+    }
+
+    /// <summary>Each saved pair of sound prefs is shown on the toggles, and only music 0 mutes the menu music.</summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public void EverySavedSoundCombinationIsShownOnTheToggles(int music, int sfx)
+    {
+        Start(0, ("FirstLaunch", 1), ("Money", 0), ("HighScore", 0), ("Character", 0), ("music", music), ("sfx", sfx));
+        Assert.Equal(music == 1, Menu.Music.isOn);
+        Assert.Equal(sfx == 1, Menu.SFX.isOn);
+        Assert.Equal(music == 0, Menu.MusicAS.mute);
+        // Showing the saved state writes nothing back.
+        Assert.Equal(music, PlayerPrefs.GetInt("music"));
+        Assert.Equal(sfx, PlayerPrefs.GetInt("sfx"));
     }
 
     [Fact]
@@ -58,6 +80,23 @@
     }
 
     [Fact]
+    public void AToggleTurnedBackBeforeClosingLeavesTheSettingsAsTheyWere()
+    {
+        Start(0);
+        Tap("Setting");
+        // Off and on again ends where it began: the music plays again, and closing saves the
+        // toggles as they are shown.
+        Assert.True(Host.Toggle("Music", false));
+        Assert.True(Host.Toggle("Music", true));
+        Assert.False(Menu.MusicAS.mute);
+        Tap("SettingBack");
+        Assert.Equal(1, PlayerPrefs.GetInt("music"));
+        Assert.Equal(1, PlayerPrefs.GetInt("sfx"));
+        Assert.True(Menu.Music.isOn);
+        Assert.True(Shows("MainMenu") && !Shows("SettingMenu"));
+    }
+
+    [Fact]
     public void ATogglePreviewsAtOnceAndClosingSavesTheSettings()
     {
         Start(0);
@@ -78,6 +117,32 @@
         Engine.Frame();
         Assert.Equal(2.5f, Menu.Sensitivity.value);
         Assert.Equal(2.5f, PlayerPrefs.GetFloat("Sensitivity"));
+        // The saved sound settings are read back as well.
+        Assert.False(Menu.Music.isOn);
+        Assert.True(Menu.MusicAS.mute);
+        Assert.True(Menu.SFX.isOn);
+    }
+
+    [Fact]
+    public void TurningSfxOffAndMusicBackOnIsKeptAfterClosingAndReloading()
+    {
+        Start(0, ("FirstLaunch", 1), ("Money", 0), ("HighScore", 0), ("Character", 0), ("music", 0), ("sfx", 1));
+        Tap("Setting");
+        // Turning music back on unmutes at once; neither pref moves before SettingBack.
+        Assert.True(Host.Toggle("Music", true));
+        Assert.False(Menu.MusicAS.mute);
+        Assert.True(Host.Toggle("SFX", false));
+        Assert.Equal(0, PlayerPrefs.GetInt("music"));
+        Assert.Equal(1, PlayerPrefs.GetInt("sfx"));
+        Tap("SettingBack");
+        Assert.Equal(1, PlayerPrefs.GetInt("music"));
+        Assert.Equal(0, PlayerPrefs.GetInt("sfx"));
+        // A reloaded menu shows both saved values.
+        Engine.Load(0);
+        Engine.Frame();
+        Assert.True(Menu.Music.isOn);
+        Assert.False(Menu.SFX.isOn);
+        Assert.False(Menu.MusicAS.mute);
     }
 
     [Fact]
@@ -174,6 +239,25 @@
     }
 
     [Fact]
+    public void TheSoundSettingsSurviveAGameAndBack()
+    {
+        Start(0);
+        Tap("Setting");
+        Assert.True(Host.Toggle("Music", false));
+        Assert.True(Host.Toggle("SFX", false));
+        Tap("SettingBack");
+
+        // The saved settings are read back when Home returns to the menu.
+        Tap("Play", "Pause", "Home");
+        Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.False(Menu.Music.isOn);
+        Assert.False(Menu.SFX.isOn);
+        Assert.True(Menu.MusicAS.mute);
+        Assert.Equal(0, PlayerPrefs.GetInt("music"));
+        Assert.Equal(0, PlayerPrefs.GetInt("sfx"));
+    }
+
+    [Fact]
     public void PlayShowsTheLoadingPanelAndStartsTheGameWithTheSavedCharacter()
     {
         Start(0);
